On area charts, one X-axis label over 15 characters among more than three tilts and shrinks every label and costs the plot height. Callers with long category names have no other choice. Let them set a maximum label length, `MaxLabelLengthX`, so longer labels are drawn cut off with an ellipsis. Zero, the default, means no limit. Negative values and 1 to 3 are ignored. Charts that don't set it must look as they do now.

The label loop in RenderChart knows one answer to long text. As soon as a label is longer than 15 characters and there are more than 3 labels, it sets the angle of the whole axis to -15, drops the font to 6 and takes 10 off Height. One long category name therefore changes how all the others look, and it overrides whatever angle was set before. With three labels or fewer nothing happens, and long text goes onto the axis at full length. A caller who would rather have a shortened name and a full-size plot can only cut the strings before handing them over.

I want an optional limit, applied where the label is drawn. Doing it when labels are assigned looks tempting, but ReportChartConfig fills the list with `area.AxisLabelsX.Add(label)`, which never passes through a property setter, so those labels would be missed. Working on a local copy in the loop also leaves the caller's list intact, so the limit can be raised or removed before another render without lost text. Making the 15 adjustable would be smaller, but it only moves the point where everything tilts and never makes a label shorter.

The order inside the loop matters: the shortening has to come before the length test, and the test has to look at the shortened text. Take the labels North, South, Western Distribution and East. The third has 20 characters, so today the axis switches to -15 degrees and size 6 at index 2, and Height falls by 10. With a limit of 14, the first 11 characters plus three dots give "Western Dis...", exactly 14 long, and the switch never fires. With a limit of 18 the result is "Western Distrib...", still over 15, so the tilt still applies. That is right, because the limit bounds the text and does not turn the existing rule off.

The three dots count towards the limit, so the smallest useful value is 4, which leaves one character of the name. I let the setter accept 0 for no limit and anything from 4 up, and ignore the rest, which keeps the substring length positive. A cut that lands just after a space would read badly, so trailing blanks go before the dots: a limit of 11 gives "Western...", 10 characters. A label exactly as long as the limit stays whole.

The field starts at 0, so existing callers, including ReportChartConfig, which does not set a limit, get the same text, angle, font and height as before. Tests should pin down the default case with a 20-character label, limits of 14 and 18 against the tilt, a label exactly at the limit, the shortening with only three labels, an unchanged AxisLabelsX after rendering, and that assigning -1 or 3 keeps the previous value.

@@ -44,6 +44,11 @@
         /// </summary>
         private float xAxisAngle;
         /// <summary>
+        /// Longest X-axis label RenderChart draws, counting the "..." that marks a shortened one.
+        /// Zero, the default, draws every label in full.
+        /// </summary>
+        private int maxLabelLengthX;
+        /// <summary>
         /// Set after the first SetupChart so the series, projection and size reductions happen
         /// once. A second SetupChart would add another primary series and shrink Height and Width
         /// again.
@@ -175,11 +180,20 @@
                 // Bounded by both counts, which are equal here, so i runs from 0 to Count - 1.
                 for (; (axisLabelsX.Count - 1) >= i && (dataPointCount - 1) >= i; i++)
                 {
-                    // The first label over 15 characters, when there are more than 3 labels,
+                    // Only the drawn text is shortened; axisLabelsX keeps the full label. This
+                    // comes before the length check below, so a label cut to 15 characters or
+                    // fewer no longer rotates the axis.
+                    string label = axisLabelsX[i];
+                    if (maxLabelLengthX > 0 && label.Length > maxLabelLengthX)
+                    {
+                        label = label.Substring(0, maxLabelLengthX - 3).TrimEnd() + "...";
+                    }
+
+                    // The first drawn label over 15 characters, when there are more than 3 labels,
                     // switches every label to a -15 degree angle and a 6pt font. textChanged keeps
-                    // this to once per call. Example: with 4 labels where label 2 has 20
+                    // this to once per call. Example: with 4 labels where label 2 is drawn with 20
                     // characters, the style changes at i = 2 and Height drops by 10.
-                    if (axisLabelsX[i].Length > 15 && axisLabelsX.Count > 3 && !textChanged)
+                    if (label.Length > 15 && axisLabelsX.Count > 3 && !textChanged)
                     {
                         //Change Font 
                         scX.LabelStyle.Angle = new NScaleLabelAngle(ScaleLabelAngleMode.Custom, -15);
@@ -192,7 +206,7 @@
                     }
 
                     // Add a Edited Label
-                    scX.Labels.Add(axisLabelsX[i].ToString());
+                    scX.Labels.Add(label);
                 }
             }
 
@@ -440,6 +454,21 @@
             set { xAxisAngle = value; }
         }
 
+        public int MaxLabelLengthX
+        {
+            get { return maxLabelLengthX; }
+            set
+            {
+                // Zero means no limit. The "..." takes 3 characters, so 4 is the smallest limit
+                // that still shows part of the label. Other values are ignored and the previous
+                // limit stays.
+                if (value == 0 || value > 3)
+                {
+                    maxLabelLengthX = value;
+                }
+            }
+        }
+
         public int NumSeries
         {
             get { return numSeries; }
